ChildControlSizeChanged is documented as firing when the size of the mask or one of its children changes. In practice it fires only if a derived mask remembers to announce the change itself. If a mask forgets, the host keeps a stale height and fields are cut off or leave empty space.

The base mask should report size changes of itself and its direct child controls on its own. One layout pass should give one notification, not one per field, and a host that resizes the mask in response must not trigger an endless chain. Explicit announcements by derived masks must keep working.

The event ChildControlSizeChanged makes a promise in its summary: it is triggered when the size of the control or one of its children changes. The code that raises it, FireChildControlSizeChanged, only copies the delegate, checks it for null and calls it. The method is protected and takes no part in any sizing itself, so the promise holds only as far as a derived mask calls it at every right moment. That is a gap between what a subscriber reads and what it gets.

The gap matters because of what the event is used for. The surrounding mask view subscribes to it on a hosted smart part and recalculates the height of the deck workspace holding the archive data. If a field grows and nobody announces it, that height is simply not recalculated, and the user probably sees clipped fields or a strip of unused space. Nothing fails loudly, which makes this an easy omission in a new mask.

One way out is to review every derived mask and add the missing calls. That repairs today's masks at best and leaves the same trap for the next one. Windows Forms already tells a container everything needed here: OnControlAdded and OnControlRemoved say which controls are direct children, each child raises SizeChanged, and OnSizeChanged covers the mask. The base view can keep the promise from those four sources without any help from derived classes.

The naive form would hook each child's SizeChanged straight to the event. Take a mask with two text boxes anchored left and right, widened from 300 to 400 pixels. Under the present lines the subscriber hears nothing unless the derived mask calls the method. With naive wiring it would hear three times, once per text box and once for the mask, and the early calls would arrive while the layout is half done. A mask with twenty fields would be far worse.

So I want a layout pass to count as one change. A counter, _runningSizeChanges, goes up when OnLayout or OnSizeChanged starts and down when it finishes. A size change reported while the counter is above zero only sets _sizeChangePending. When the counter returns to zero and something is pending, the event goes out once, with all children at their new sizes.

Running the same example through that: OnSizeChanged raises the counter to 1, and the base call leads into OnLayout, which raises it to 2. Both text boxes report and only mark the change as pending. OnLayout ends and the counter is 1 again, so nothing is sent yet. The mask then reports its own change, the counter drops to 0, and the subscriber hears exactly once. A boolean instead of a counter would send too early, at the end of the inner pass.

The other simple case is code that sets a text box from 20 to 60 pixels high while no layout is running. Today that is silent. With the new handler the report finds the counter at 0 and raises the event at once, when the box already has its new height. If the following layout of the mask then resizes a sibling as well, a second notification follows for that pass. I accept this, because the last notification always comes after the last size, and a height calculation can safely run twice.

I considered deferring with BeginInvoke to merge even those two. It needs a created window handle, so masks sized before they are shown would need a second path, and the subscriber would react only after control has gone back to the message loop. Today the event is synchronous, and code that announces a change can rely on the handler having run when the call returns. I keep it synchronous.

The feedback loop is the real danger of automatic reporting. The handler changes the height of the host, the host probably resizes the mask, and the mask would report again from inside the handler. FireChildControlSizeChanged therefore sets _raisingSizeChange around the delegate call, and automatic reports are ignored while it is set. The flag is restored in a finally block, so a handler that throws does not leave the mask mute for good. It goes back to its previous value rather than to false, since an explicit call may be nested inside a running one.

The price is that a size change caused by the handler is not reported back to it. If the new height made a scroll bar appear and that in turn altered a field, the host would not be told by that inner change. Reporting again in a loop until nothing moves could oscillate for ever between two sizes, so I prefer the predictable rule and state it in the event's summary, where a subscriber will look.

Explicit calls keep their meaning. A derived mask that calls FireChildControlSizeChanged still raises the event immediately, even inside a layout pass, and neither the counter nor the flag holds it back. A mask that resizes a field and then announces it now produces two notifications where there was one. That is redundant for a handler that recalculates a height, and those calls can go later if someone wants to tidy them up.

Only direct children are watched. A control nested in a panel matters to the height of the mask when the panel itself grows, and then the panel reports. Walking the whole tree would also report inner changes that leave the outer size alone, and would mean tracking additions at every level. Adding, removing or hiding a control is not a size change in itself, so it does not raise the event unless the resulting layout resizes something.

Lifetime is simple. The subscription sits on the child and points to its parent mask, so both normally go away together, and a control taken out of the mask loses the handler in OnControlRemoved. Dispose therefore needs nothing new. Sizes set while a mask is being constructed find no subscriber, and the null check in FireChildControlSizeChanged already covers that. In OnLayout and OnSizeChanged the counter is lowered in a finally block, so an exception in a layout cannot leave reports held back permanently.

Tests can use a bare mask with plain text boxes. They should pin one notification when the mask is widened with two anchored children, one when a child grows on its own with no sibling affected, and none from a control after its removal. A handler that changes the mask's own height should be entered once and not recurse. After a handler that throws, the next resize must still be reported. Finally, a small derived class should confirm that an explicit call raises the event immediately.

@@ -9,7 +9,9 @@
  * ComboBoxLoad, then FillCombo, either at once or when the combo raises Load. On a combo's first
  * drop-down, ComboBeforeShowDropDown loads the full lazy list, restores the selection and text,
  * detaches itself and calls FormatCombo. Derived masks supply SetBindings, FillCombo, FormatCombo
- * and SetSearchColumns, which do nothing in this class.
+ * and SetSearchColumns, which do nothing in this class. The view watches its own size and that of
+ * its direct children and raises ChildControlSizeChanged once per layout pass; derived masks can
+ * also raise it at once through FireChildControlSizeChanged.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Association
 {
@@ -39,7 +41,9 @@
     {
         #region Event
         /// <summary>
-        /// Triggered when the User size of the control or one of his children is changed
+        /// Triggered when the size of the control or one of its direct children is changed.
+        /// Changes within one layout pass are reported together when the pass is finished.
+        /// Size changes caused by a handler of this event are not reported again.
         /// </summary>
         public event EventHandler ChildControlSizeChanged;
         #endregion
@@ -58,6 +62,16 @@
 		/// <value>The dms error presentation.</value>
 		[ServiceDependency]
 		public IDmsErrorProviderPresentation ErrorProviderPresentation { get; set; }
+
+        // Number of layout passes and resizes of this mask that are still running. They nest,
+        // because a resize of the mask starts a layout pass of its own.
+        private int _runningSizeChanges;
+
+        // True when a size changed during a running pass and still has to be reported.
+        private bool _sizeChangePending;
+
+        // True while the handlers of ChildControlSizeChanged are running.
+        private bool _raisingSizeChange;
 
         #region Support For Document Type Masks
 
@@ -384,6 +398,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises ChildControlSizeChanged at once, even during a layout pass.
+        /// </summary>
         protected void FireChildControlSizeChanged()
         {
             // Copying the delegate first means a handler removed between the null check and the
@@ -391,13 +408,64 @@
             EventHandler changed = this.ChildControlSizeChanged;
             if (changed != null)
             {
-                changed(this, EventArgs.Empty);
+                // A handler may resize the host and thereby this mask. The flag keeps such
+                // changes from raising the event again without end.
+                bool wasRaising = _raisingSizeChange;
+                _raisingSizeChange = true;
+                try
+                {
+                    changed(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    _raisingSizeChange = wasRaising;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a size change now, or at the end of the running layout pass.
+        /// </summary>
+        private void ReportSizeChange()
+        {
+            if (_raisingSizeChange)
+            {
+                return;
+            }
+
+            if (_runningSizeChanges > 0)
+            {
+                _sizeChangePending = true;
+                return;
+            }
+
+            this.FireChildControlSizeChanged();
+        }
+
+        /// <summary>
+        /// Ends a layout pass or resize; the outermost one reports what was collected.
+        /// </summary>
+        private void EndSizeChange()
+        {
+            _runningSizeChanges--;
+            if (_runningSizeChanges == 0 && _sizeChangePending)
+            {
+                _sizeChangePending = false;
+                this.FireChildControlSizeChanged();
             }
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Reports the size change of a direct child control.
+        /// </summary>
+        private void ChildSizeChanged(object sender, EventArgs e)
+        {
+            this.ReportSizeChange();
+        }
 
         /// <summary>
         /// Combos the box load.
@@ -477,6 +545,52 @@
             base.Dispose(disposing);
         }
 
+        #region Size Tracking
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.SizeChanged += this.ChildSizeChanged;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= this.ChildSizeChanged;
+            base.OnControlRemoved(e);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Children resized by this pass are collected and reported once at its end.
+            _runningSizeChanges++;
+            try
+            {
+                base.OnLayout(e);
+            }
+            finally
+            {
+                this.EndSizeChange();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the children, so their changes and the mask's own change
+            // end up in the same report.
+            _runningSizeChanges++;
+            try
+            {
+                base.OnSizeChanged(e);
+                this.ReportSizeChange();
+            }
+            finally
+            {
+                this.EndSizeChange();
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
